When a transfer bill is saved, the stock check stops at the first material that is short. So the operator fixes one line, saves again and is told about the next one. The message also names only the outgoing warehouse. When the same material is short in two places of one warehouse, it does not say which place is meant. Which short line gets reported is not even fixed, because the rows come back in no defined order.

Saving should list every short material and warehouse/place at once, in a stable order. The comparison of scanned quantity against stock should also be available as data, so the client can show it before saving.

Today `CheckICInventory_FIFO_Tmp` runs one grouped query over `h_v_KF_PonderationBillMain_Temp`. It groups the bill's scan rows by material, outgoing warehouse (`HSCWHID`) and outgoing place (`HOutStockPlaceID`). A correlated subquery sums `Kf_ICInventory` for the same material, warehouse and place, and `isnull(...,0)` makes "no stock row" count as zero stock. The C# loop then walks the rows and returns false at the first row where `HQty` is greater than `HStockQty`. It writes one sentence into `sReturn` naming the material number and name, the warehouse name, the stock and the transferred quantity.

Two things are wrong with that. The first is the early return. A bill with three short materials produces three save attempts before it goes through, and nothing tells the operator how many problems remain. The second is that the query has no `order by`. Which short group comes first is left to the database, so two attempts on the same data could in principle name different materials. On top of that, the place is grouped on but never named in the message. If material A is short in two places of warehouse W, both sentences would read identically, "在调出仓库W库存不足".

I want the comparison itself to be a reusable query that gives, per group, the transferred quantity, the stock and the difference. The save check then becomes a thin consumer of it. The client can call the same query to show a shortage grid before the user presses save, instead of learning about shortages one error at a time. That is why I put the SQL into a public method that takes the interior ID, bill type, a flag for "only the short rows" and the `ref string` for the database error. This follows the pattern the existing check already uses with `oCn.RunProcReturn(sql, tableName, ref sReturn)`.

The SQL keeps the old inner query almost as it is. The only addition to the grouping is `t.HOutStockPlaceName`, which the view already exposes, as the summary query's group list shows. The name depends on the place ID, so adding it to the group by does not split any group. The query only carries the name along for the message. I wrap that inner query as a derived table `a` and compute `a.HQty-a.HStockQty as HShortQty` on top, a positive value meaning short. When only short rows are requested, I filter with `a.HQty>a.HStockQty`, the same strict comparison the C# loop uses today. Equal quantities still pass. Filtering in SQL rather than in the loop means a bill with many lines and few shortages returns few rows. It also keeps the rule in one place for both uses of the query.

For ordering I use `a.HMaterNumber,a.HSCWHID,a.HOutStockPlaceID`. Material number first is what a user scanning a list expects, and the warehouse and place IDs break ties so the order is total within a bill. I considered ordering by first scan, as the summary query does with `min(HItemID)`. But that would need another aggregate in the inner query, and a shortage list reads better by material.

The message sentence moves into a small private static helper that takes a `DataRow` from this query. It builds exactly the old text: "物料", number, space, name, "在调出仓库", warehouse name, then "库存不足：库存", stock, "，调拨", quantity, "！". The one change is that "仓位" plus the place name is inserted after the warehouse name when `HOutStockPlaceID` is not zero. A zero place probably means the warehouse is not kept by place. Printing "仓位" with an empty name there would be noise, so in that case the sentence is word for word the old one. Keeping the helper next to `SqlStr` keeps string-building out of the check method.

The check then reads: run the comparison with only short rows. If the data set is null, return false and leave `sReturn` holding whatever error `RunProcReturn` put there, as today. If there are no rows, return true. Otherwise concatenate one sentence per row into `sReturn` and return false. Each sentence already ends in "！", so plain concatenation stays readable without inventing a separator, and a single shortage gives exactly one sentence as before. On success, `sReturn` is left as the query call leaves it, which is also what happens today, since the old code only overwrote it on a shortage.

An example makes the difference concrete. Say a transfer bill scans material A (number A01) 10 in warehouse W with place 0 against stock 8, and material B (number B01) 5 in W place 0 with no stock rows. Today the result is false, and `sReturn` holds one sentence. Which one depends on row order; it might be "物料A01 A在调出仓库W库存不足：库存8，调拨10！". Under the new lines the result is still false, and `sReturn` holds that sentence followed by "物料B01 B在调出仓库W库存不足：库存0，调拨5！", always in that order.

A second example covers the place. Material C is transferred 4 from W place P1 with stock 1, and 6 from W place P2 with stock 6. Today the result is false with "…在调出仓库W库存不足：库存1，调拨4！", and nothing says P1. Under the new lines only the P1 group is short, since 6 is not greater than 6. The message reads "…在调出仓库W仓位P1库存不足：库存1，调拨4！".

The web service calls `CheckICInventory_FIFO_Tmp(oMain.HInterID, oMain.HBillType, ref sErrMsg)` and tests for false. The signature and the true/false meaning do not change, so that call keeps working and simply passes on a longer message when several groups are short. It probably shows `sErrMsg` to the user as is, which is exactly what I want. The barcode check and the three list queries are untouched. The class summary gets a short addition mentioning the transfer stock comparison, and the comments that described the old subquery move with it into the new method, where they stay true.

Edge cases. A bill with no scan rows yields no groups, so the check returns true as it does now. A negative stock total is compared like any other number, and `HShortQty` simply comes out larger than the transferred quantity. `HMaterNumber` being null only affects sort position, not correctness. A query failure still returns false with the database error rather than an empty shortage list, because the null check comes before the row count.

A test should pin down several cases. Equal quantity and stock passes. One short group gives exactly the old sentence when the place is 0. Two short groups give both sentences, ordered by material number. A nonzero place puts "仓位" and its name after the warehouse name. Finally, the comparison query without the filter returns every group with `HShortQty` equal to `HQty-HStockQty`, including groups that are not short.

@@ -6,7 +6,8 @@
 namespace DAL
 {
     /// <summary>
-    /// 扫描暂存表查询（视图 h_v_KF_PonderationBillMain_Temp 带物料、仓库、仓位名称）及库存判断
+    /// 扫描暂存表查询（视图 h_v_KF_PonderationBillMain_Temp 带物料、仓库、仓位名称）及库存判断；
+    /// 调拨单可取本单按物料、调出仓库仓位汇总的库存对比（含全部库存不足明细）
     /// </summary>
     public class ClsKF_PonderationBillMain_Temp_View
     {
@@ -20,6 +21,18 @@
             // A null value becomes an empty string. Doubling each quote keeps the value inside its
             // SQL literal.
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 调拨库存不足的一行提示：物料、调出仓库（有仓位时带仓位）、库存与调拨数量
+        /// </summary>
+        private static string ShortMessage(DataRow dr)
+        {
+            // The place is named only when the group has one; a zero place probably means the
+            // warehouse is not kept by place, and then the text is the plain warehouse sentence.
+            string sPlace = ClsPub.isLong(dr["HOutStockPlaceID"]) == 0 ? "" : "仓位" + ClsPub.isStrNull(dr["HOutStockPlaceName"]);
+            return "物料" + ClsPub.isStrNull(dr["HMaterNumber"]) + " " + ClsPub.isStrNull(dr["HMaterName"]) + "在调出仓库" + ClsPub.isStrNull(dr["HSCWHName"]) + sPlace
+                + "库存不足：库存" + ClsPub.isDoule(dr["HStockQty"]) + "，调拨" + ClsPub.isDoule(dr["HQty"]) + "！";
         }
 
         #region//暂存明细
@@ -92,33 +105,48 @@
         }
 
         /// <summary>
-        /// 调拨单保存前：本单暂存记录按物料、调出仓库仓位汇总，与库存比较，有不够的返回 false 并给出原因
+        /// 调拨单本单暂存记录按物料、调出仓库仓位汇总后的库存对比（HQty 调拨数量，HStockQty 库存，HShortQty 差额，正数为不足）；
+        /// bOnlyShort 为 true 时只返回库存不够的行；查询出错返回 null，sReturn 为错误信息
+        /// </summary>
+        public DataSet GetICInventoryCompare_Tmp(long lngInterID, string sBillType, bool bOnlyShort, ref string sReturn)
+        {
+            // The subquery sums stock for the same material, outgoing warehouse and place. isnull
+            // turns "no stock row" into 0, so such a group is always short. The place name hangs on
+            // the place ID, so grouping on it too does not split any group.
+            return oCn.RunProcReturn("select a.*,a.HQty-a.HStockQty as HShortQty from (select t.HMaterID,t.HMaterNumber,t.HMaterName,t.HSCWHID,t.HSCWHName,"
+                + "t.HOutStockPlaceID,t.HOutStockPlaceName,sum(t.HQty) as HQty,"
+                + "isnull((select sum(i.HQty) from Kf_ICInventory i where i.HMaterID=t.HMaterID and i.HWHID=t.HSCWHID and i.HSPID=t.HOutStockPlaceID),0) as HStockQty"
+                + " from h_v_KF_PonderationBillMain_Temp t where t.HInterID=" + lngInterID + " and t.HBillType='" + SqlStr(sBillType) + "'"
+                + " group by t.HMaterID,t.HMaterNumber,t.HMaterName,t.HSCWHID,t.HSCWHName,t.HOutStockPlaceID,t.HOutStockPlaceName) a"
+                // Strictly greater: equal quantities are not short.
+                + (bOnlyShort ? " where a.HQty>a.HStockQty" : "")
+                + " order by a.HMaterNumber,a.HSCWHID,a.HOutStockPlaceID", "h_v_KF_PonderationBillMain_Temp", ref sReturn);
+        }
+
+        /// <summary>
+        /// 调拨单保存前：本单暂存记录按物料、调出仓库仓位汇总，与库存比较，有不够的返回 false 并在 sReturn 中列出全部不够的物料
         /// </summary>
         public bool CheckICInventory_FIFO_Tmp(long lngInterID, string sBillType, ref string sReturn)
         {
-            // The subquery sums stock for the same material, outgoing warehouse and place. isnull
-            // turns "no stock row" into 0, so such a group always fails.
-            DataSet ds = oCn.RunProcReturn("select t.HMaterID,t.HMaterNumber,t.HMaterName,t.HSCWHID,t.HSCWHName,t.HOutStockPlaceID,sum(t.HQty) as HQty,"
-                + "isnull((select sum(i.HQty) from Kf_ICInventory i where i.HMaterID=t.HMaterID and i.HWHID=t.HSCWHID and i.HSPID=t.HOutStockPlaceID),0) as HStockQty"
-                + " from h_v_KF_PonderationBillMain_Temp t where t.HInterID=" + lngInterID + " and t.HBillType='" + SqlStr(sBillType) + "'"
-                + " group by t.HMaterID,t.HMaterNumber,t.HMaterName,t.HSCWHID,t.HSCWHName,t.HOutStockPlaceID", "h_v_KF_PonderationBillMain_Temp", ref sReturn);
+            DataSet ds = GetICInventoryCompare_Tmp(lngInterID, sBillType, true, ref sReturn);
             // When the query fails, sReturn already holds the database error.
             if (ds == null)
             {
                 return false;
             }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return true;
+            }
+            // Every short group is reported, in material order. Example: transfer 10 against stock 8
+            // and 5 against stock 0 gives false with both sentences; equal quantities pass.
+            string sMsg = "";
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // Stops at the first short group. Example: transfer 10 against stock 8 gives false
-                // with a message naming both numbers; equal quantities pass.
-                if (ClsPub.isDoule(dr["HQty"]) > ClsPub.isDoule(dr["HStockQty"]))
-                {
-                    sReturn = "物料" + ClsPub.isStrNull(dr["HMaterNumber"]) + " " + ClsPub.isStrNull(dr["HMaterName"]) + "在调出仓库" + ClsPub.isStrNull(dr["HSCWHName"])
-                        + "库存不足：库存" + ClsPub.isDoule(dr["HStockQty"]) + "，调拨" + ClsPub.isDoule(dr["HQty"]) + "！";
-                    return false;
-                }
+                sMsg += ShortMessage(dr);
             }
-            return true;
+            sReturn = sMsg;
+            return false;
         }
         #endregion
     }
